Student lookups identify the same student differently depending on the control. In a grid cell, InitRepositoryLookUpEdit shows only StudentFirstName, the family and middle names, so different students can look identical. It also lists StudentID under the "Mã sinh viên" heading, as DgLookUpEdit does, while the other editors list StudentCode there. Nor can the cell lookup be narrowed by a condition. We want every student drop-down to list code, family and middle names, and given name. Cells should show the full name, and InitRepositoryLookUpEdit should accept an optional condition that works as it does for the editors. Existing calls must keep compiling.

The file offers the same student list to four kinds of editor and to a repository item used inside grid cells. Each entry point carries its own column list, and they have drifted. ULookUpEdit, DgGridLookUpEdit and UGridLookUpEdit list StudentCode, StudentFirstName and StudentLastName. DgLookUpEdit starts with StudentID instead, under the same "Mã sinh viên" label. The repository item lists StudentID and StudentFirstName only. A user moving between forms therefore sees two different values under one heading.

The DgLookUpEdit case contradicts itself. Its display member is StudentCode, so the closed editor shows the code, yet the open list shows the key where the code is expected. For a row with StudentID 7 and StudentCode SV007, the user reads 7 in the list, picks it, and then sees SV007 in the box. Listing StudentCode first makes both read SV007. The value member remains StudentID, so what a form stores is unaffected.

The repository item has the worse problem. Its display member is StudentFirstName and its heading for that column is "Tên sinh viên", but the other lists label the same field "Họ đêm", the family and middle names, and put the given name in StudentLastName. With StudentFirstName "A B" and StudentLastName "C", a cell shows "A B" today. Another student named "A B" and "D" gives the same cell text. I want the cells to read "A B C" and "A B D".

The missing condition is the third gap. Each editor has a two-argument form whose filter is wrapped as "(condition) or StudentID is null", which keeps the blank option in the list. The repository method takes only the item and always hands over the whole Table. A grid that should offer a subset of students has no way to ask for it here, so an optional condition belongs on this method too.

I could add a fifth copy of the filter block and another column array, but that repeats the arrangement that let the lists diverge. The four editor bodies already hold the same copy-then-filter code, and a correction to one does not reach the others. I prefer one private helper that yields the data for a condition and one that yields the columns, so every entry point says only which control it fills and which member it displays.

The data helper must keep the present split exactly. With a null or empty condition the editors receive the cached table itself, and with anything else they receive a copy whose DefaultView carries the filter. For "StudentID > 5" the filter is "(StudentID > 5) or StudentID is null" both today and afterwards. The parentheses matter, because a condition containing its own operators must not mix with the blank-row clause. I also leave a condition made only of spaces alone: it counts as a condition today and will continue to.

The column helper builds a new array on every call rather than exposing one static array. Today each call passes a fresh array, and I do not want to find out that some control keeps or alters the one it is given. The allocation is trivial beside binding a lookup. The labels stay in Vietnamese, taken from the three lists that already agree.

For the full name I need a single display member, and the students have the name in two fields. Putting a joined column on the cached table would be shortest, but Table is public, and anything that binds it with automatic columns would gain an unexpected one. A second repository initialisation would also try to add the column again, and a DataTable rejects a duplicate name. So the joined column goes only on a copy prepared for the repository item, and its name is distinct enough that it probably never meets a column returned by the search.

That copy has a cost and a consequence. An unfiltered repository item now duplicates the rows, where it used to share the cached instance. The editors already pay this whenever a condition is given, and a repository item is probably set up once per form, so I accept it. The consequence is that a later in-place change to the cached table no longer appears in a cell lookup that is already bound. The student forms announce changes by setting HaveNewData to true, and that replaces the table on the next read, which an already bound item did not follow before either.

With a condition, the data helper has already returned a private copy, and copying it a second time would be wasteful and would lose the view filter. I therefore compare the returned instance with the cached field and copy only when they are the same object. The name column is added to the filtered copy afterwards. Neither that addition nor filling in names touches StudentID, so an ordinary condition on existing fields keeps selecting the same rows.

A few rows need care when the names are joined. The blank row has no StudentID, and I leave its name unset, just as StudentFirstName is unset there now, so the "--Chọn sinh viên--" prompt should behave as before. A row marked deleted cannot be read for its current values, so it is skipped. If one half of a name is missing, trimming the result avoids a stray space: an empty StudentFirstName with "C" gives "C", not " C". Two empty halves give an empty string.

I considered a DataColumn expression instead of a loop. It is compact, but the blank row would need a conditional to stay null, and the null and trim handling would sit inside a string that the compiler cannot check. The loop runs over a list already in memory and states the rule plainly. One new requirement follows: a table used for the repository item must now contain StudentCode and StudentLastName. The editors already rely on both fields, so the search result should supply them.

Compatibility is simple at the signature level. The one-argument repository method remains and forwards an empty condition, the pattern the editor overloads use. Callers will notice the intended differences: fuller cell text, a third column in the cell drop-down, and the code in place of the key in two lists. Any form that reads a cell's display text expecting only StudentFirstName would need checking. The comments describing differing column lists and several filters become false, so they have to change as well.

A test should assign a small table containing a blank row and two students who share StudentFirstName, then initialise a repository item with and without a condition. It should pin down that the two display names differ, that the blank row survives the filter, and that the cached table has gained no column after two initialisations. For the editors, it should check that no condition still yields the cached instance and that a condition yields another. I would also confirm that the grid helper binds through the table's DefaultView, since the filter probably depends on it there as it does for the editors.

@@ -1,10 +1,10 @@
 /*
  * Keeps a static cache of student rows from SIM_Student.Search and binds it to several kinds of
  * lookup editor and to lookup repository items. The Table getter loads once, prepends an empty row
- * and reloads only after HaveNewData is set true. Each editor overload has a one-argument form
- * that passes an empty condition. With a non-empty condition, an editor receives a filtered copy
- * of the cache; without one, it receives the cached table itself. The column lists differ between
- * overloads, as noted below.
+ * and reloads only after HaveNewData is set true. Each overload has a one-argument form that
+ * passes an empty condition. With a non-empty condition, an editor receives a filtered copy of
+ * the cache; without one, it receives the cached table itself. A repository item always receives
+ * a copy, because its data has an extra full name column. All lookups list the same columns.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +25,9 @@
         static bool bolHaveNewData = false;
         static DataTable dtbTable = null;
 
+        // Exists only in the copies made by GetRepositoryData, never in the cached table.
+        const string FullNameColumn = "LookupFullName";
+
         public static DataTable Table
         {
             get
@@ -35,8 +38,8 @@
                     SIM_Student objTable = new SIM_Student();
                     dtbTable = objTable.Search();
 
-                    // The empty row at index 0 is the blank option; each filter below keeps it
-                    // visible through StudentID is null.
+                    // The empty row at index 0 is the blank option; the filter in GetLookupData
+                    // keeps it visible through StudentID is null.
                     DataRow drNew = dtbTable.NewRow();
 
                     dtbTable.Rows.InsertAt(drNew, 0);
@@ -64,6 +67,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached table itself, or a filtered copy when a condition is given.
+        /// </summary>
+        static DataTable GetLookupData(string condition)
+        {
+            if (condition == "" || condition == null) return Table;
+
+            // The copy keeps the condition off the shared cache; "A=1" becomes "(A=1) or
+            // StudentID is null".
+            DataTable dtbData = Table.Copy();
+            dtbData.DefaultView.RowFilter = "(" + condition + ") or StudentID is null";
+            return dtbData;
+        }
+
+        /// <summary>
+        /// Returns a copy of the lookup data with the joined student name for grid cells.
+        /// </summary>
+        static DataTable GetRepositoryData(string condition)
+        {
+            DataTable dtbData = GetLookupData(condition);
+
+            // The extra column must not reach the shared cache.
+            if (dtbData == dtbTable) dtbData = dtbData.Copy();
+
+            dtbData.Columns.Add(FullNameColumn, typeof(string));
+            foreach (DataRow drStudent in dtbData.Rows)
+            {
+                // The blank row keeps a null name; a deleted row cannot be read.
+                if (drStudent.RowState == DataRowState.Deleted || drStudent.IsNull("StudentID")) continue;
+
+                string strFirstName = drStudent["StudentFirstName"].ToString().Trim();
+                string strLastName = drStudent["StudentLastName"].ToString().Trim();
+                drStudent[FullNameColumn] = (strFirstName + " " + strLastName).Trim();
+            }
+            return dtbData;
+        }
+
+        /// <summary>
+        /// Columns of every student lookup; each name is followed by its Vietnamese label.
+        /// </summary>
+        static string[] GetLookupColumns()
+        {
+            return new string[] { "StudentCode", "Mã sinh viên", "StudentFirstName", "Họ đêm", "StudentLastName", "Tên" };
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -71,21 +119,8 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            System.Data.DataTable dtbData = null;
-
-            if (condition != "" && condition != null)
-            {
-                // The copy keeps the condition off the shared cache; "A=1" becomes "(A=1) or
-                // StudentID is null".
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or StudentID is null";
-            }
-            else dtbData = Table;
-
-            // This overload lists StudentID as its first column, where the ULookUpEdit and grid
-            // overloads list StudentCode.
-            lookup.InitData(dtbData, "--Chọn--", "StudentID", "StudentCode",
-                new string[] { "StudentID", "Mã sinh viên", "StudentFirstName", "Họ đêm", "StudentLastName", "Tên"});
+            lookup.InitData(GetLookupData(condition), "--Chọn--", "StudentID", "StudentCode",
+                GetLookupColumns());
         }
 
         public static void InitLookUpEdit(ULookUpEdit lookup)
@@ -95,25 +130,22 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            System.Data.DataTable dtbData = null;
-
-            if (condition != "" && condition != null)
-            {
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or StudentID is null";
-            }
-            else dtbData = Table;
-
-            lookup.InitData(dtbData, "--Chọn--", "StudentID", "StudentCode",
-                new string[] {"StudentCode", "Mã sinh viên", "StudentFirstName","Họ đêm",  "StudentLastName", "Tên"});
+            lookup.InitData(GetLookupData(condition), "--Chọn--", "StudentID", "StudentCode",
+                GetLookupColumns());
         }
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            // The repository item shows StudentFirstName and lists only two columns, unlike the
-            // editors, which use StudentCode and three columns.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn sinh viên--", "StudentID", "StudentFirstName",
-                new string[] { "StudentID", "Mã sinh viên", "StudentFirstName", "Tên sinh viên" });
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Grid cells show the full name, where the editors show StudentCode.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, string condition)
+        {
+            DgGridView.InitRepositoryLookUpEdit(repository, GetRepositoryData(condition), "--Chọn sinh viên--", "StudentID", FullNameColumn,
+                GetLookupColumns());
         }
 
         /// <summary>
@@ -126,18 +158,8 @@
 
         public static void InitGridLookUpEdit(DgGridLookUpEdit lookup, string condition)
         {
-            System.Data.DataTable dtbData = null;
-
-            if (condition != "" && condition != null)
-            {
-                // Same copy-then-filter step as the other editor overloads.
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or StudentID is null";
-            }
-            else dtbData = Table;
-
-            lookup.InitData(dtbData, "--Chọn--", "StudentID", "StudentCode",
-                new string[] { "StudentCode", "Mã sinh viên", "StudentFirstName", "Họ đêm", "StudentLastName", "Tên"});
+            lookup.InitData(GetLookupData(condition), "--Chọn--", "StudentID", "StudentCode",
+                GetLookupColumns());
         }
 
         public static void InitGridLookUpEdit(UGridLookUpEdit lookup)
@@ -146,18 +168,8 @@
         }
         public static void InitGridLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            System.Data.DataTable dtbData = null;
-
-            if (condition != "" && condition != null)
-            {
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or StudentID is null";
-            }
-            else dtbData = Table;
-
-            // Each column name in the array is followed by its Vietnamese label.
-            lookup.InitData(dtbData, "--Chọn--", "StudentID", "StudentCode",
-                new string[] { "StudentCode", "Mã sinh viên", "StudentFirstName", "Họ đêm", "StudentLastName", "Tên"});
+            lookup.InitData(GetLookupData(condition), "--Chọn--", "StudentID", "StudentCode",
+                GetLookupColumns());
         }
 
     }
